The "w" and "h" sizing values in an image id can leave images hidden or sized wrongly on the screen with the fullscreen image overlay. A "w" of zero or less gives the image no width at all. An "h" of zero or less limits the image to a height of zero or below. An "h" above 100 allows an image taller than the screen. The height is also rounded down before it is scaled, so it comes out short. A captioned image loses its weight in the row and gets zero width inside its caption wrapper. Images should keep a sensible size for any of these values.

GetImageView reads its sizing values from the image id through DictionaryHelper.SplitValues. The weight is `values["w"]` when that key is present and 100 otherwise. That value goes straight into a `LinearLayout.LayoutParams(0, MatchParent, weight)`. Because the width is always 0, the weight alone decides the image's share of the row. A weight of 0 or less therefore gives the image no width, and it is invisible. The only guard is `ContainsKey`, so "w=0" in an image id hides the image without any error.

The "h" branch has a similar gap. The condition checks only `ScreenHeight > 0` and `ContainsKey("h")`. An "h" of zero or below passes through, and `button.SetMaxHeight` receives 0 or a negative number, which collapses the image. Nothing stops "h" from going above 100 either, even though the comment calls it a percentage of screen height. The formula `(ScreenHeight / 100) * values["h"]` divides first. The comment admits this truncates per percent, so every screen height that is not a multiple of 100 loses up to `h` pixels less one. The values must be ints: the result goes to `SetMaxHeight` and the weight ternary mixes with the literal 100. So I can compare them with 0 and 100 directly and keep integer arithmetic.

For `w` I fall back to the existing default of 100 whenever the value is missing or not positive. That matches what the code already does for a missing key, so an unusable weight behaves like no weight. I considered clamping the weight to 1 instead. That would still make a deliberately tiny image, while falling back to the default is what a missing value already means here. For `h` I skip the whole branch when the value is not positive, so the image keeps its natural height. I cap values above 100 at 100 and multiply before dividing. The ScreenHeight getter also queries the display again on every use while the measured height is zero, and I leave it alone because the sizing branch already requires `ScreenHeight > 0`.

Some examples. On a 1999-pixel-high screen with h=30, the current code gives 19 * 30 = 570. The new code gives 1999 * 30 / 100 = 599. On a 2000-pixel screen the two agree at 600, as the existing comment says. With h=150 on that 2000-pixel screen, the current code allows 3000 pixels and the new code allows 2000. With h=0, the current maximum is 0 and the new code sets no maximum. An id with w=0 now gets weight 100 instead of 0. Overflow is not a concern, because the percentage is at most 100 by the time it is multiplied.

The caption path is the other half of the same sizing rule. With a caption, the inflated view goes into a new vertical LinearLayout, and that wrapper gets `defaultLayout`, which is MatchParent width with no weight. The wrapper is what sits in the row. So a captioned image takes the full width instead of its "w" share, while an uncaptioned one is weighted. The inner relativeLayout still carries its weighted parameters, with width 0. Since the code puts LinearLayout parameters on relativeLayout, it is probably the root of the inflated layout. In that case a vertical LinearLayout gives it exactly zero width, so the captioned image is probably invisible today.

I fix this in the caption block. The wrapper gets the same `LinearLayout.LayoutParams(0, MatchParent, weight)` that an uncaptioned image gets, so whatever parent handles uncaptioned images also handles captioned ones. The inflated view gets MatchParent width and WrapContent height inside the wrapper. If relativeLayout is not the root, the inflated view had no parameters of its own. A vertical LinearLayout would then generate MatchParent and WrapContent for it anyway, so that case is unchanged. The caption view keeps `defaultLayout`, which is right in a vertical stack.

Callers will notice two things. Captioned images now take their weighted share of the row instead of the full width. Out-of-range "w" and "h" values no longer hide or oversize images. Ids with valid values give the same results, apart from the few pixels no longer lost to early truncation. The file header says sizing follows the same rules as NormalViewSupplier, which is no longer strictly true, so I describe the rules there instead. I also update the comments on the weight, the height and the caption wrapper.

A test should check w=0 and w=-5 both giving weight 100, and h=0 and h=-10 leaving the maximum height unset. It should check h=150 on 2000 pixels giving 2000, h=30 on 1999 pixels giving 599, and a captioned image whose wrapper carries the weight while its inner view has MatchParent width.

@@ -3,8 +3,9 @@
  * Text views match NormalViewSupplier. Level-1 headers get the accent background. Placeholders
  * named "...-samples" become a row of four audio play buttons. Images are touch buttons wired to
  * the shared fullscreen placeholder and background, which are passed in through the constructor.
- * Image sizing follows the same "w" and "h" rules as NormalViewSupplier, using a screen height
- * cached on first use.
+ * Image sizing reads "w" and "h" from the image id, using a screen height cached on first use. A
+ * missing or non-positive "w" falls back to 100, "h" is capped at 100 and ignored when it is not
+ * positive, and a captioned image keeps its "w" weight in the row.
  */
 using Android.App;
 using Android.Graphics;
@@ -179,21 +180,25 @@
             var layout = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout);
 
             var values = DictionaryHelper.SplitValues(imageId);
-            var weight = values.ContainsKey("w") ? values["w"] : 100;
-
-            // The width share comes from the "w" weight, defaulting to 100.
+            // The width share comes from the "w" weight. A missing, zero or negative weight would
+            // give the image no width at all, so those fall back to 100.
+            var weight = values.ContainsKey("w") && values["w"] > 0 ? values["w"] : 100;
+
             layout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight);
 
-            // The "h" value is a percentage of screen height, truncated per percent: 2000 pixels
-            // with h=30 gives 20 * 30 = 600.
-            if (ScreenHeight > 0 && values.ContainsKey("h"))
-            {
-                var maxImageHeight = (ScreenHeight / 100) * values["h"];
+            // The "h" value is a percentage of screen height. Values above 100 are capped at the
+            // full screen height, and zero or negative values are ignored so the image keeps its
+            // natural height. Multiplying before dividing truncates only the final pixel count:
+            // 2000 pixels with h=30 gives 600, and 1999 pixels with h=30 gives 599.
+            if (ScreenHeight > 0 && values.ContainsKey("h") && values["h"] > 0)
+            {
+                var heightPercentage = values["h"] > 100 ? 100 : values["h"];
+                var maxImageHeight = ScreenHeight * heightPercentage / 100;
                 button.SetMaxHeight(maxImageHeight);
             }
 
             // With a caption, the inflated image layout and the caption are stacked vertically in
-            // a new LinearLayout, which is returned instead.
+            // a new LinearLayout, which is returned instead and takes over the "w" weight.
             if (!string.IsNullOrWhiteSpace(subscription))
             {
                 TextView imageSubscriptionView;
@@ -212,7 +217,13 @@
 
                 var layoutView = new LinearLayout(activity);
                 layoutView.Orientation = Orientation.Vertical;
-                layoutView.LayoutParameters = defaultLayout;
+                // The wrapper takes the image's place in the row, so it carries the "w" weight. The
+                // image layout inside it spans the wrapper's width, because its weighted parameters
+                // would give it zero width in a vertical layout.
+                layoutView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight);
+                view.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
                 layoutView.AddView(view);
                 layoutView.AddView(imageSubscriptionView);
 
